Delete is meant to prune old daily log files, but it removes any file whose name starts with the log prefix and ends in .log. With the default empty prefix, that is every .log file in the folder. A prefix such as "App" also catches another logger's "AppServer20240101.log". Delete should only remove files in this logger's own naming: the prefix, then the eight-digit date, then .log. Any other file in a shared Log folder should survive. Current writing, file names and the age rule stay as they are.

Write names each day's file as NamePrefix + DateTime.Now.ToString("yyyyMMdd") + ".log" inside Dir. Delete is supposed to be the matching clean-up. It lists Dir with the search pattern NamePrefix + "*.log" and deletes every result whose last write time is older than DateTime.Now - span. The only filter on the name is that wildcard pattern.

The pattern is far wider than the names Write creates. The `*` matches any run of characters, so Delete treats any file beginning with the prefix and ending in .log as its own. The default prefix is the empty string, and Dir defaults to a Log folder beside the executable. In that setup the pattern is just "*.log", so an installer log or a tool's log kept in that folder is deleted once it is old enough. A non-empty prefix does not help much. "App*.log" also matches "AppServer20240101.log" from a second program that shares the folder with a longer prefix. It also matches a hand-written "Appnotes.log". There is one more leak on Windows. `Directory.GetFiles` with a pattern whose extension has exactly three letters also returns names whose extension only begins with those letters, so "App20240101.log1" comes back as well. The comment inside Delete already admits the empty-prefix case as if it were intended. It is the root of the problem.

Delete should keep using the search pattern as a cheap first pass. Each candidate then needs an exact check against the shape Write produces. That means the prefix, then exactly as many characters as the date format yields, all of them digits, then the extension and nothing after it. I put this check in a small private helper next to Delete. Delete skips any file the helper rejects. The age comparison stays exactly as it is: last write time against DateTime.Now - span, with the same strict less-than. The header comment says files are judged by last write time, and the existing test relies on that too. So I don't switch to the date in the name, although the code now suggests that option.

One alternative is to parse the middle part with DateTime.TryParseExact and the invariant culture. I don't like it. Write formats the date with the current culture. Under a culture whose default calendar is not Gregorian, the digits differ from an invariant reading, and a strict parse could then reject files this logger really wrote. An eight-digit run is exactly what "yyyyMMdd" gives for the names Write produces, and a digit check needs no culture at all. It also needs no new import.

To keep Write and the check from drifting apart, the date format and the ".log" extension become private constants. Write then builds its path from those constants. The resulting string is identical to today's, so every existing file name stays the same and nothing saved on disk changes meaning. The search pattern in Delete uses the same extension constant. The helper takes its expected date length from the format string's length, which is eight.

Case matters. The file system compares names without regard to case, so the pattern already returns "app20240101.LOG" for the prefix "App". Write could have produced the prefix part of that name if the prefix had been set with different casing at some point. So the helper compares the prefix and the extension with StringComparison.OrdinalIgnoreCase. A stricter ordinal comparison would quietly stop pruning files that really are ours.

There are length pitfalls. If the helper checked StartsWith and EndsWith first and then cut out the middle, a name shorter than prefix plus extension would make Substring throw. An example is the prefix "a.log" with the file "a.log", where both checks pass on overlapping characters. So the helper first requires the name's length to equal the prefix length plus the date length plus the extension length. Only then does it look at the parts, and after that the middle slice is always exactly eight characters. NamePrefix has a public setter and could be set to null. Today `NamePrefix + "*.log"` tolerates that because concatenating null gives the empty string, but StartsWith(null) would throw. So Delete reads the prefix once into a local, falls back to the empty string for null, and passes that same value to the helper. This also keeps the pattern and the check consistent if another thread changes NamePrefix during the loop.

Here is one example. Take the prefix "App" and a folder holding "App20240101.log", "AppServer20240101.log", "Appnotes.log" and, on Windows, "App20240101.log1", all last written 40 days ago. Today Delete(TimeSpan.FromDays(30)) removes all four. With the check, only "App20240101.log" passes. It has 3 + 8 + 4 = 15 characters and the middle "20240101" is all digits. The others fail on length or on the digit test and are kept.

A second example uses the empty default prefix and a folder with "20240101.log" and "setup.log", both older than the span. Today both go. With the check, "setup.log" has nine characters against the required twelve, so it stays. "20240101.log" is still deleted.

Nothing else in the file needs to change in behaviour. Write's lock, its IOException handling and its returned message are untouched, as are all the level overloads. The comments that describe Delete's matching become false, so I mend them. That covers the file header's "match the prefix", the Japanese summary on Delete, and the in-loop remark about every .log file being a candidate. The existing test sets Dir to a temporary folder, lets the logger write its own file, ages it, calls Delete with 30 days and expects the folder to be empty. That still holds, because the file it writes has the exact daily shape.

A new test should put foreign files next to a genuine one, all with an old last write time. It should use a longer-prefix name, a non-date name, a name whose extension only begins with "log", and, with the empty prefix, a plain "setup.log". After Delete, only the genuine daily file should be gone. A second case should set NamePrefix to null and check that Delete neither throws nor touches files whose names are not eight digits followed by ".log".

@@ -2,7 +2,9 @@
  * Process-wide logger. Each level overload formats its text, and Write appends one timestamped
  * line tagged with that level to a per-day UTF-8 file in Dir, named NamePrefix plus yyyyMMdd plus
  * .log. Write then returns the message so the caller can reuse it. A single lock serializes writes
- * from all threads. Delete prunes old log files that match the prefix, judged by last write time.
+ * from all threads. Delete prunes old log files judged by last write time, and only files named
+ * exactly as Write names them: NamePrefix, an eight-digit date and .log. Other files that merely
+ * share the prefix or the extension are left alone, so the folder can be shared.
  */
 using System;
 using System.IO;
@@ -20,6 +22,12 @@
 		/// </summary>
 		private static readonly SystemLog _instance = new SystemLog();
 		private readonly object _lock = new object();
+
+		/// <summary>
+		/// Date part of a daily file name. Write and the file name check in Delete both use it.
+		/// </summary>
+		private const string DateFormat = "yyyyMMdd";
+		private const string LogExtension = ".log";
 
 		/// <summary>
 		/// 唯一のインスタンスを取得します。
@@ -42,19 +50,46 @@
 
 		/// <summary>
 		/// 指定した期間より古いログファイルを削除します。
+		/// 対象はこのログの日毎ファイル (接頭辞 + yyyyMMdd.log) だけです。
 		/// </summary>
 		public void Delete(TimeSpan span)
 		{
 			// A missing folder means there is nothing to delete.
 			if (!Directory.Exists(Dir)) return;
-			// The pattern includes the prefix, so with the empty default prefix every .log file in
-			// the folder is a candidate.
-			foreach (var file in Directory.GetFiles(Dir, NamePrefix + "*.log"))
+			var prefix = NamePrefix ?? "";
+			// The pattern only narrows the list. It also returns names that merely share the
+			// prefix and, on Windows, names whose extension only begins with "log", so each
+			// candidate is checked against the exact daily file name before it is touched.
+			foreach (var file in Directory.GetFiles(Dir, prefix + "*" + LogExtension))
 			{
+				if (!IsDailyLogFile(prefix, file)) continue;
 				// With a 30-day span, a file last written 31 days ago is deleted and one last
 				// written 29 days ago is kept.
 				if (File.GetLastWriteTime(file) < DateTime.Now - span) File.Delete(file);
 			}
+		}
+
+		/// <summary>
+		/// ファイル名がこのログの日毎ファイル (接頭辞 + yyyyMMdd.log) の形式かどうかを判定します。
+		/// </summary>
+		private static bool IsDailyLogFile(string prefix, string file)
+		{
+			var name = Path.GetFileName(file);
+			// The length check comes first so the date slice below is always exactly as long as
+			// the date format, even when the prefix itself ends in ".log".
+			if (name.Length != prefix.Length + DateFormat.Length + LogExtension.Length) return false;
+			// The file system ignores case, so the prefix and the extension are compared the
+			// same way.
+			if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+			if (!name.EndsWith(LogExtension, StringComparison.OrdinalIgnoreCase)) return false;
+			// Between the prefix and the extension there must be only the digits of the date,
+			// so "AppServer20240101.log" is not taken for a file of the prefix "App".
+			var date = name.Substring(prefix.Length, DateFormat.Length);
+			foreach (var c in date)
+			{
+				if (c < '0' || c > '9') return false;
+			}
+			return true;
 		}
 
 		public string Debug(object obj) { return Write("DEBUG", obj == null ? "" : obj.ToString()); }
@@ -87,7 +122,7 @@
 					Directory.CreateDirectory(Dir);
 					// The file name uses the local date at the moment of writing, so logging
 					// switches to a new file after midnight.
-					var path = Path.Combine(Dir, NamePrefix + DateTime.Now.ToString("yyyyMMdd") + ".log");
+					var path = Path.Combine(Dir, NamePrefix + DateTime.Now.ToString(DateFormat) + LogExtension);
 					// Each entry looks like "yyyy/MM/dd HH:mm:ss.fff [LEVEL] message" followed by
 					// a newline.
 					File.AppendAllText(path, string.Format("{0:yyyy/MM/dd HH:mm:ss.fff} [{1}] {2}{3}", DateTime.Now, level, message, Environment.NewLine), Encoding.UTF8);
